The wizard tower's spell duration is read once, when the tower starts. If the spell's duration changes later in the level, for example through an upgrade, every cast still runs, and shows its progress bar, for the old length. The tower should use the spell's current duration on each cast. A duration of zero or less should end the spell at once instead of showing an empty bar. Other parts of the game also need to know how much time the active spell has left and how far it has run.

Today the spell timer gets its length in Start, from ObjectManager.Wizard.GetSpell(spellType).SpellTimeDuration. The comment there already says that later changes to the spell's duration never reach this timer. CastSpell then shows the progress bar with timer.Time, so the bar keeps the stale value too. Timer and bar stay in step with each other, but not with the spell they represent. Any change to SpellTimeDuration during a level is ignored by the tower until it is rebuilt. That is the gap I want to close.

The cause is simple: the duration is copied into the timer once and never read again. CastSpell is the only place a cast begins, and it already sets up everything that belongs to one cast: the flag, the timer, the bar, the particles and the event. So reading the duration there, right before the timer starts, is the natural fix. I will put the read in a small private helper, ReadSpellDuration. Start then uses the same expression as CastSpell and cannot drift from it.

I considered two other fixes the code suggests. One is to listen for a change on the wizard's spell and push the new value into the timer mid-cast. Nothing I know of the wizard offers such an event. A mid-cast change would also desync the bar, which was built with the old duration and cannot be changed through anything the file uses. The other is to read the duration in Update every frame. That has the same bar problem and costs a lookup each frame. Reading once per cast keeps the existing promise that the bar and the timer agree for the whole cast.

Start keeps setting timer.Time, now from the helper and also stored in a new CastDuration field. Before the first cast the timer therefore holds the same value it does today. In CastSpell I read the duration, store it in CastDuration, set timer.Time and call timer.ResetTime() before activating.

The reset matters. SpellDone already resets after each cast. Resetting again right after a new Time is assigned makes sure the timer counts toward the new length from zero, whatever its internal state was. The existing comment saying the timer starts before the progress bar reads timer.Time stays true. The bar still receives timer.Time, which now equals the freshly read CastDuration.

I read the duration before ObjectManager.Wizard.CastSpell(spellType) runs. That way the cast uses the duration the spell had when the workers finished the task. It does not pick up whatever the casting itself might change on the spell object, which is probably nothing but has not been checked.

Reading per cast makes a zero or negative duration possible whenever the spell's value changes to one. The timer and bar were never built for that. A bar of length zero probably divides by its duration, and a timer with no time left would only fire on the next frame. So when CastDuration is zero or less, CastSpell still calls the wizard, sets the flag and fires SpellActivatedEvent. It then calls SpellDone directly and returns before the timer, the bar and the particles. Listeners such as the cast-ready particle logic see the usual SpellActivated followed by SpellDone, in the order they get today, just without time in between.

For the remaining time, I could not find an elapsed value on Timer that the file already uses. I will track it myself. Update now takes Services.SpellTime.tpf into a local. While IsSpellActive, it adds that value to a private elapsedTime, and then hands the same value to timer.Update. The accumulation comes first on purpose. If this frame's update fires the timer, SpellDone clears elapsedTime afterwards, not the other way round. Both counters use the same clock value, so they agree.

SpellDone sets elapsedTime back to zero next to the existing timer.ResetTime(). CastSpell also zeroes it at the start of each cast.

Two read-only properties expose this. RemainingTime is CastDuration minus elapsedTime, clamped at zero, and zero when no spell is active. Progress is elapsedTime over CastDuration, clamped to between zero and one, and zero when no spell is active or the duration is not positive, so it never divides by zero. CastDuration itself is public with a private setter, like IsSpellActive and RSource. The clamps come from Mathf in UnityEngine, which the file already imports.

Callers keep everything they use now. IsSpellActive, RSource and the three events keep their names and behaviour. The property read through the serialized spellCastingSource elsewhere still returns the same flag.

An example. Say SpellTimeDuration is 10 when the tower starts and an upgrade raises it to 15 before the first cast. Today the cast lasts 10 units of spell time and the bar shows 10. With the change, timer.Time becomes 15 at cast time and the bar is built with 15. After 4 units of spell time, RemainingTime is 11 and Progress is about 0.267. When the timer fires, IsSpellActive turns false and both properties read zero. In a second example, the duration is set to 0. CastSpell calls the wizard, fires SpellActivatedEvent and then SpellDoneEvent in the same call, shows no bar, and leaves IsSpellActive false.

A test should pin down a few things. Changing the spell's duration between two casts must change the length of the second cast and the value given to the progress bar. RemainingTime must fall by exactly the tpf fed through Update and reach zero on the frame the timer fires. Progress must stay within zero to one. A zero-duration cast must fire SpellActivatedEvent before SpellDoneEvent and never activate the timer. A cast with an unchanged duration must behave as it does today.

@@ -14,6 +14,8 @@
     //***Fields***
     [SerializeField] private bool isSpellActive;
     private Timer timer;
+    private float castDuration;
+    private float elapsedTime;
     
     public SPELL_TYPE spellType;
 
@@ -34,16 +36,66 @@
         private set { rSource = value; }
     }
 
+    /// <summary>
+    /// Duration of the current (or last) cast in spell time. It is read from the spell each time
+    /// the spell is cast.
+    /// </summary>
+    public float CastDuration
+    {
+        get { return castDuration; }
+        private set { castDuration = value; }
+    }
+
+    /// <summary>
+    /// Spell time left until the active spell is done. Zero when no spell is active.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!IsSpellActive)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, CastDuration - elapsedTime);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the active spell that has run, from 0 to 1. Zero when no spell is active.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!IsSpellActive || CastDuration <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(elapsedTime / CastDuration);
+        }
+    }
+
     //***Methods***
+    /// <summary>
+    /// Reads the current duration of the spell from the wizard.
+    /// </summary>
+    private float ReadSpellDuration()
+    {
+        return ObjectManager.Wizard.GetSpell(spellType).SpellTimeDuration;
+    }
+
 	private void Start () 
 	{
         IsSpellActive = false;
 
         // timer
         timer = new Timer();
-        // The duration is read once in Start; later changes to the spell's duration do not reach
-        // this timer.
-        timer.Time = ObjectManager.Wizard.GetSpell(spellType).SpellTimeDuration;
+        // Initial duration only; CastSpell reads the spell's duration again on every cast, so
+        // later changes to it reach the next cast.
+        CastDuration = ReadSpellDuration();
+        elapsedTime = 0f;
+        timer.Time = CastDuration;
         // AutoOff makes the timer fire SpellDone once per cast.
         timer.AutoOff = true;
         timer.TimeIsUpEvent += SpellDone;
@@ -61,7 +113,13 @@
 	{
         // Uses the SpellTime clock, the same clock handed to the progress bar, so the bar and the
         // timer stay in step.
-        timer.Update(Services.SpellTime.tpf);
+        float tpf = Services.SpellTime.tpf;
+        // Counted before the timer update, so SpellDone clears it if the timer fires this frame.
+        if (IsSpellActive)
+        {
+            elapsedTime += tpf;
+        }
+        timer.Update(tpf);
 	}
 
     private void SpellDone()
@@ -69,6 +127,7 @@
         IsSpellActive = false;
         // Reset so the next cast runs for the full duration again.
         timer.ResetTime();
+        elapsedTime = 0f;
 
         HideSpellParticles();
 
@@ -103,11 +162,29 @@
 
     private void CastSpell()
     {
+        // read the duration now so the cast runs for the spell's current duration
+        CastDuration = ReadSpellDuration();
+        elapsedTime = 0f;
+        timer.Time = CastDuration;
+        timer.ResetTime();
+
         // cast the spell
         ObjectManager.Wizard.CastSpell(spellType);
 
         // internal flag for spell casting
         IsSpellActive = true;
+
+        if (CastDuration <= 0f)
+        {
+            // A spell without duration is done at once; there is no time to show a bar for.
+            if (SpellActivatedEvent != null)
+            {
+                SpellActivatedEvent();
+            }
+            SpellDone();
+            return;
+        }
+
         // The timer is started before the progress bar reads timer.Time for its duration.
         timer.Active = true;
 
